The menu tests check that settings are stored when the player changes them, but barely check that they come back on the next launch. Only a saved music mute of 1 is tried at start. Nothing checks a saved 0, or a language, quality or sound mute saved in an earlier session. Turning music back off after muting it is never tried either. A player who picks German, a lower texture quality or silent sound expects to find those choices on the next launch. The tests should cover restoring every saved setting and unmuting music again.

Today the first test starts the game with player_muteMusic saved as 1. It asserts that the Canvas AudioSource is muted and that tgl_Music is on. The same test checks the defaults for everything else: sound unmuted, quality stored as 1 with masterTextureLimit 1, and English selected in cb_Language. The settings test works the other way round. It changes the language to Deutsch, the quality to 2 and both toggles to on through the MainMenu handlers. Then it asserts the German texts, the texture limit, the mute and listener volume, and the four PlayerPrefs values. Between them, the two tests cover writing every setting. Reading back applies only to music, and only in one direction.

That leaves real gaps. A start that ignored a saved language, or always reset quality to 1, would pass every test, because the only start-time check of quality is the no-saved-value case. The same holds for a start that never read player_muteSound. A music toggle that could mute but never unmute would also pass. Nothing sets isOn back to false, and a saved 0 for music is never tried. The header comment says the start action stands for data saved in an earlier session, so restoring that data is exactly what these tests are meant to pin down.

For music, I turn the first test into a theory over the saved value, with 0 and 1. The asserts on the AudioSource mute and the toggle become equalities with muteMusic == 1. The case 1 keeps every check it had. The case 0 asserts that the toggle is off and the music plays. I keep the method name, because the test still runs the services once and opens the menu with saved settings. Only the comment about muteMusic needs a clause for the saved 0. The quality comment stays true, since neither case saves a quality.

For the other settings, I add a separate fact rather than another theory column on the first test. That test also asserts English, quality 1 and an unmuted sound, so folding a German, quality-2 case into it would make every assert conditional. A dedicated test reads more plainly. It saves language Deutsch, player_quality 2 and player_muteSound 1 in the start action and leaves music unsaved. It then expects Deutsch in cb_Language, the German title and video texts, quality 2 both in PlayerPrefs and in masterTextureLimit, the sound toggle on, AudioListener.volume at 0, and the music toggle off with the Canvas source unmuted.

The German strings I assert are the ones the settings test already expects after a live language change: "Verteidige die Basis!" and the video text starting with "Video ansehen\n110 Credits". Restoring from PlayerPrefs should give the same texts as switching in the combo box. Like the settings test, I show wnd_OnLineShop and run the scenes for 0.1 s before reading txt_Video. The shop text is probably refreshed when the window opens, and doing it the same way avoids depending on whether an inactive text is already localised.

For quality, the saved value 2 is deliberately different from the default 1 that the first test sees. In the first test, no saved quality gives a stored 1 and masterTextureLimit 1. In the new test, a saved 2 must give 2 for both, not be overwritten with 1. Reading the pref with a default of -1, as the first test does, also tells a missing key apart from a stored one.

For unmuting, I extend the settings test after its final PlayerPrefs assert. At that point music is on, the source is muted and player_muteMusic is 1. Setting music.isOn to false and calling menu.OnMusicChanged again should unmute the Canvas AudioSource and store 0. Placing this at the end leaves every earlier assert in that test untouched, including the combined array that expects 1 for both mutes.

On edge cases: sound and music are kept apart in the new test on purpose. Only sound is saved as muted, so a start that mixed up player_muteSound and player_muteMusic would fail on the music toggle or on the Canvas mute. AudioListener.volume is static. Each Game.Start probably resets the statics, as the other tests assume, so reading 0 right after start reflects the saved sound mute and not a leftover from another test.

Two examples show the difference. With muteMusic 0, nothing exercised that case before. Now the theory expects tgl_Music off and the AudioSource not muted, while the services, the AdsManager count and the main menu checks stay as they are. With language Deutsch, quality 2 and sound mute 1 saved, no test ran such a start before. Now it must show "Verteidige die Basis!", masterTextureLimit 2, tgl_Sound on and a listener volume of 0.

Finally, I add a sentence to the header comment. It says that saved settings are checked both for being stored when changed and for coming back on start, so a reader knows where restoring is covered. No production names change, and no existing check is loosened.

@@ -4,6 +4,8 @@
  * action writes PlayerPrefs or game statics before the first scene runs, so that action stands for
  * data saved in an earlier session. Game.Find also finds inactive objects, which lets the tests
  * read the state of closed windows and hidden map points.
+ * Settings are checked both ways: each change is stored in PlayerPrefs, and a language, quality or
+ * mute choice saved by the start action comes back on the menu as the player left it.
  */
 using System;
 using ChartboostSDK;
@@ -15,17 +17,20 @@
 
 public class MenuTests
 {
-  [Fact]
-  public void GameStartRunsTheServicesOnceAndOpensTheMenuWithSavedSettings()
-  {
-    // A saved muteMusic of 1 shows as the music toggle on, so a toggle that is on means muted.
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  public void GameStartRunsTheServicesOnceAndOpensTheMenuWithSavedSettings(int muteMusic)
+  {
+    // A saved muteMusic of 1 shows as the music toggle on, so a toggle that is on means muted; a
+    // saved 0 shows the toggle off and leaves the menu music playing.
     // Quality has no saved value and is stored as 1, which sets masterTextureLimit to 1.
-    Game.Start(() => { PlayerPrefs.SetInt("player_muteMusic", 1); Screen.SetResolution(800, 480, true); });
+    Game.Start(() => { PlayerPrefs.SetInt("player_muteMusic", muteMusic); Screen.SetResolution(800, 480, true); });
 
     Assert.True(FB.IsInitialized);
     Assert.False(MyIAPManager.instance.initialized);
-    Assert.True(GameObject.Find("Canvas").GetComponent<AudioSource>().mute);
-    Assert.True(Game.Find<Toggle>("tgl_Music").isOn);
+    Assert.Equal(muteMusic == 1, GameObject.Find("Canvas").GetComponent<AudioSource>().mute);
+    Assert.Equal(muteMusic == 1, Game.Find<Toggle>("tgl_Music").isOn);
     Assert.False(Game.Find<Toggle>("tgl_Sound").isOn);
     Assert.Equal(1, PlayerPrefs.GetInt("player_quality", -1));
     Assert.Equal(1, QualitySettings.masterTextureLimit);
@@ -68,6 +73,39 @@
     Assert.True(GameObject.Find("Canvas").GetComponent<AudioSource>().mute);
     Assert.Equal(0f, AudioListener.volume);
     Assert.Equal(new object[] { "Deutsch", 2, 1, 1 }, new object[] { PlayerPrefs.GetString("language"), PlayerPrefs.GetInt("player_quality"), PlayerPrefs.GetInt("player_muteMusic"), PlayerPrefs.GetInt("player_muteSound") });
+
+    // Switching music back off unmutes the menu music source and stores 0.
+    music.isOn = false;
+    menu.OnMusicChanged(music);
+    Assert.False(GameObject.Find("Canvas").GetComponent<AudioSource>().mute);
+    Assert.Equal(0, PlayerPrefs.GetInt("player_muteMusic"));
+  }
+
+  [Fact]
+  public void GameStartRestoresTheSavedLanguageQualityAndSound()
+  {
+    // Language, quality and a muted sound saved in an earlier session are applied before the menu
+    // shows: the texts are German, masterTextureLimit follows the saved quality of 2 instead of
+    // the default 1, and the sound toggle is on with the listener silenced. Music was not saved as
+    // muted, so its toggle stays off and the menu music plays.
+    Game.Start(() =>
+    {
+      PlayerPrefs.SetString("language", "Deutsch");
+      PlayerPrefs.SetInt("player_quality", 2);
+      PlayerPrefs.SetInt("player_muteSound", 1);
+    });
+    Game.Find<GUI_Animator>("wnd_OnLineShop").Show();
+    Scenes.Run(0.1f);
+
+    Assert.Equal("Deutsch", Game.Find<gui_ComboBox>("cb_Language").selectedItem);
+    Assert.Equal("Verteidige die Basis!", Game.Find<Text>("txt_Title").text);
+    Assert.StartsWith("Video ansehen\n110 Credits", Game.Find<Text>("txt_Video").text);
+    Assert.Equal(2, PlayerPrefs.GetInt("player_quality", -1));
+    Assert.Equal(2, QualitySettings.masterTextureLimit);
+    Assert.True(Game.Find<Toggle>("tgl_Sound").isOn);
+    Assert.Equal(0f, AudioListener.volume);
+    Assert.False(Game.Find<Toggle>("tgl_Music").isOn);
+    Assert.False(GameObject.Find("Canvas").GetComponent<AudioSource>().mute);
   }
 
   [Theory]
